Two common moments cost more than they should in the base activity. Every time a view model turns busy, for example on each request, a brand-new progress dialog is built and attached as a fresh window, then thrown away when the work ends. Every time an activity is destroyed, a full, blocking garbage collection is forced on the main thread. Busy dialogs should appear and disappear without being rebuilt each time, and activity teardown should stop paying for a forced collection. What users see must stay the same: same dialog, same message, gone with the activity.

The generic base class follows `IsBusy` on the view model. Each time the value turns true, it calls `GetProgressDialog(ViewModel.BusyMessage)` and shows the result. When the value turns false, it dismisses that dialog and drops the reference. The dialog lives in a local variable that the subscription and the destroy action share. So every busy period builds a new dialog object, inflates its content and adds a new window to the window manager. Then it dismisses that window and leaves the object to the collector.

A busy period is the most frequent thing these screens do. The order screens probably turn busy for every load and every action. ObservableForProperty only fires on a change, so true and false alternate. A screen that makes three requests therefore builds three dialogs and three windows and tears down three, when one dialog would do.

The second cost sits in the non-generic `OnDestroy`. After disposing the composite it calls `GC.Collect()`. That is a full, blocking collection on the UI thread, and it runs on every activity teardown, including every back navigation and every `Finish()`. That includes the `Finish()` in `OnCreate` when initialisation fails. The runtime already collects when it needs to. Forcing a collection here only adds a pause at the moment the next activity is trying to draw, and it works against the generational collector by promoting whatever happens to be alive.

For the dialog, I keep one instance per activity in a field instead of a local. The first busy period creates it through `GetProgressDialog(message)`. Later periods call `SetMessage(message)` on the existing instance and show it only if `IsShowing` is false. When busy ends, I use `Hide()` instead of `Dismiss()`. Hide keeps the window attached and just makes it invisible, so the next `Show()` is cheap. I considered keeping `Dismiss()` and only reusing the object. That still removes and re-adds the decor window each time, which is most of the cost, so I use Hide.

Because the window now stays attached between busy periods, the destroy action has to dismiss it, not just a visible one. Otherwise the activity would leak its window. The action registered with `DisposeWithThis` therefore calls `_progressDialog?.Dismiss()` unconditionally and clears the field. It runs from `_compositeDisposable.Dispose()` in `OnDestroy`, just as the old lambda did, after `base.OnDestroy()`. The timing of the final dismissal does not change.

I move the show and hide logic into two small private methods, `ShowBusyDialog` and `HideBusyDialog`. The subscription then reads the same as before, and the null and IsShowing checks live in one place. Both are private to the generic class. No derived activity calls them, and nothing public changes. `ViewModel`, `DisposeWithThis` and `ShowToast` keep their signatures.

Edge cases. If the user cancels the dialog while work is running, the dialog dismisses itself and `IsShowing` becomes false. `HideBusyDialog` then does nothing when `IsBusy` drops, and the next busy period shows the same instance again, which Dialog supports after a dismiss. The old code in that case called `Dismiss()` on an already dismissed dialog, which was harmless. The new path avoids even that call.

If `BusyMessage` differs between periods, `SetMessage` updates the text before showing, so the message matches what a freshly built dialog would have had. `GetProgressDialog` probably sets only style and message. If it installs dismiss listeners, they would no longer fire on the busy-to-idle transition, because Hide does not dismiss. That still has to be checked in the extension, but I do not expect listeners there.

The comment saying an already busy view model shows no dialog at creation stays true. I keep `ObservableForProperty` as it is. Changing that behaviour is not part of this work.

A worked example. On a screen whose view model goes busy with message "Loading", then idle, then busy with "Saving", then idle, the present code calls `GetProgressDialog` twice, `Show()` twice and `Dismiss()` twice, and ends with two dialog objects for the collector. The new code calls `GetProgressDialog("Loading")` once, `Show()`, `Hide()`, `SetMessage("Saving")`, `Show()`, `Hide()`, and at destroy `Dismiss()` once. One dialog is built and one window is added. Leaving that screen with back used to end in a forced `GC.Collect()`. Now `OnDestroy` just disposes the composite and returns.

For `OnDestroy` I remove the `GC.Collect()` call, keep the Dispose/Clear pair and its comment, and add a short note on why no collection is forced. Without that note someone is likely to put it back. `using System;` stays, since `Action` and `IDisposable` still need it, and `Android.App` already provides `ProgressDialog`. The header comment gets a few words saying that one dialog is reused per activity, so it still describes the class.

A test should check four things. Across several busy periods `GetProgressDialog` is called exactly once per activity. The dialog shows the latest `BusyMessage` each time. Going idle leaves it hidden and not showing. Destroying the activity dismisses it whether it was showing or hidden, with no leaked window reported. A separate check should confirm that destroying an activity no longer triggers a full collection. For example, the gen-2 collection count should not rise just because `OnDestroy` ran.

@@ -3,7 +3,8 @@
  * and, when it returns false, sends any activity but StartActivity there and finishes it. Created
  * and resumed activities become ActivityManager.TopActivity. Disposables and actions passed to
  * DisposeWithThis are released together in OnDestroy. The generic subclass lazily resolves its
- * view model and shows a progress dialog while IsBusy is true.
+ * view model and shows a progress dialog while IsBusy is true, building that dialog once per
+ * activity and only showing and hiding it afterwards.
  */
 using Android.OS;
 using Android.App;
@@ -35,6 +36,11 @@
     public abstract class AppCompatActivityBase<TViewModel> : AppCompatActivityBase, IViewFor<TViewModel> where TViewModel : BaseViewModel
     {
         private TViewModel _viewModel;
+        /// <summary>
+        /// Built on the first busy period and kept for the activity's lifetime; later periods
+        /// only update its message and show it again.
+        /// </summary>
+        private ProgressDialog _progressDialog;
         public TViewModel ViewModel {
             // Resolved from AppCore on first read; the setter discards assignments, so bindings
             // always see that instance.
@@ -50,9 +56,6 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Shared by the subscription and the destroy action below, it holds the dialog
-            // currently on screen, or null.
-            ProgressDialog progressDialog = null;
             // ObservableForProperty skips the current value, so a view model that is already busy
             // at creation shows no dialog until IsBusy changes.
             ViewModel.ObservableForProperty(_ => _.IsBusy)
@@ -60,18 +63,47 @@
                 {
                     if (change.Value)
                     {
-                        progressDialog = this.GetProgressDialog(ViewModel.BusyMessage);
-                        progressDialog.Show();
+                        ShowBusyDialog(ViewModel.BusyMessage);
                     }
                     else
                     {
-                        progressDialog?.Dismiss();
-                        progressDialog = null;
+                        HideBusyDialog();
                     }
                 })
                 .DisposeWith(this);
-            // A dialog still shown when the activity is destroyed goes with it.
-            this.DisposeWithThis(() => progressDialog?.Dismiss());
+            // The dialog window stays attached between busy periods, so it is dismissed for good,
+            // shown or hidden, when the activity is destroyed.
+            this.DisposeWithThis(() =>
+            {
+                _progressDialog?.Dismiss();
+                _progressDialog = null;
+            });
+        }
+
+        private void ShowBusyDialog(string message)
+        {
+            if (_progressDialog == null)
+            {
+                // Only the first busy period pays for building the dialog and its window.
+                _progressDialog = this.GetProgressDialog(message);
+            }
+            else
+            {
+                _progressDialog.SetMessage(message);
+            }
+            if (!_progressDialog.IsShowing)
+            {
+                _progressDialog.Show();
+            }
+        }
+
+        private void HideBusyDialog()
+        {
+            // Hide keeps the window attached so the next busy period shows it without rebuilding.
+            if (_progressDialog?.IsShowing == true)
+            {
+                _progressDialog.Hide();
+            }
         }
     }
 
@@ -137,7 +169,8 @@
             // dismissal; anything added afterwards is disposed at once.
             _compositeDisposable.Dispose();
             _compositeDisposable.Clear();
-            GC.Collect();
+            // No collection is forced here: a full blocking collection on the main thread would
+            // stall every activity teardown, and the runtime collects on its own when needed.
         }
 
         public void DisposeWithThis(Action action)
